The discharge summary form depends on two application settings when it loads. If prevOPdetailsFrom is absent, not a number, or too large, loading breaks off; a negative value starts the date range in the future. If askB4SavingHp is absent, the rest of the setup is abandoned. The form should still load fully, tell the user when prevOPdetailsFrom is unusable, and start the range on the system date.

Two values from the application settings are trusted without a check. The start of the date range feeds prevOPdetailsFrom straight into int.Parse, and that happens before the try, so a missing entry raises ArgumentNullException and a value like "six" raises FormatException with nothing in this method to catch it. The handler stops there, before dtpDateTo gets its format. The other value, askB4SavingHp, is read inside the try, but boVal.Equals("1") is called on null when the entry is absent. The catch takes that one, at the cost of everything that follows in the same block, which is a high price for one yes/no flag.

Number format is not the only way the month count can be wrong. Take a system date of 31 August 2024. With "6" the start is 29 February 2024, and that has to stay. With "-6" the present multiplication by -1 gives plus six, so the range starts on 28 February 2025, after its own end. With "5000" the result falls in 1607, earlier than a date picker accepts by default, so the assignment to Text throws. A parse check alone would leave those last two cases open, so I also check the range. The upper limit comes from the picker's MinDate and the system date instead of a round number I make up. With the default minimum of 1 January 1753 it is 3259 months for that date, so every non-negative value that works today still works.

For an unusable value I fall back to 0 months, meaning the range starts on the system date. I considered moving the parse into the existing try, but then a bad month count would cost the user everything else in that block. I also considered a fallback of some other number of months, but nothing here says which number a site would want, and a guessed period could pass for the configured one. A start equal to the system date is plainly narrow, and a warning naming the setting and its allowed range tells the user why. The warning uses the form's Text as its caption, as the other message box in this method probably does.

For askB4SavingHp, comparing with == copes with null: "1" still gives true, any other value gives false, and an absent entry now gives false too. I show no warning there, because an absent flag reads naturally as off. The comment above the try lists a missing setting among the things that jump to the catch, so it needs rewording, as does the remark that the month parse goes unhandled.

Tests should pin the start date for "6" and "0", then for an absent entry, "six", "-6" and "5000", each of which should give the system date after one warning. The limit itself deserves a case on both sides, 3259 and 3260 for August 2024. A further case should drop askB4SavingHp and check that loading carries on past it. Since the warning is modal, those tests need some way to dismiss it.

@@ -66,9 +66,24 @@
             dtpDateFrom.CustomFormat = "dd-MM-yyyy";
             // The start of the range is set back by the number of months in the prevOPdetailsFrom
             // setting. With a setting of 6, it lands six months before the system date, and
-            // AddMonths clips a day 31 to day 30 in a 30-day month. This parse runs before the
-            // try, so a missing or non-numeric setting is not handled by that catch.
-            dtpDateFrom.Text = CModule.systemDate.AddMonths((-1) * int.Parse(ConfigurationManager.AppSettings["prevOPdetailsFrom"])).ToLongDateString();
+            // AddMonths clips a day 31 to day 30 in a 30-day month. A setting of 0 starts the
+            // range on the system date itself.
+            int monthsBack;
+            // The furthest usable start lies in the month of the picker's own earliest date. Going
+            // back further would make the picker refuse the value.
+            int maxMonthsBack = (CModule.systemDate.Year - dtpDateFrom.MinDate.Year) * 12
+                + CModule.systemDate.Month - dtpDateFrom.MinDate.Month;
+            // A missing, non-numeric, negative or too large setting is reported, and the range
+            // then starts on the system date, so the rest of the form still loads.
+            if (!int.TryParse(ConfigurationManager.AppSettings["prevOPdetailsFrom"], out monthsBack)
+                || monthsBack < 0 || monthsBack > maxMonthsBack)
+            {
+                MessageBox.Show("The setting prevOPdetailsFrom must be a whole number of months from 0 to "
+                    + maxMonthsBack.ToString() + ". The date range will start on the system date.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                monthsBack = 0;
+            }
+            dtpDateFrom.Text = CModule.systemDate.AddMonths(-monthsBack).ToLongDateString();
 
             dtpDateTo.Format = DateTimePickerFormat.Custom;
             dtpDateTo.CustomFormat = "dd-MM-yyyy";
@@ -82,14 +97,15 @@
             string[] types;
             DataItem item;
             String sEmpId;
-            // Everything in this try is one unit. The first exception, such as a missing setting,
-            // a null scalar or an unparsable id, jumps to the catch, which shows the error. The
-            // lists, room lock and grid styling after that point are then skipped, while the code
-            // below the catch still runs.
+            // Everything in this try is one unit. The first exception, such as a null scalar or
+            // an unparsable id, jumps to the catch, which shows the error. The lists, room lock
+            // and grid styling after that point are then skipped, while the code below the catch
+            // still runs.
             try
             {
+                // boVal is null when the setting is missing, and that counts as "off".
                 boVal = ConfigurationManager.AppSettings["askB4SavingHp"];
-                askB4SavingHp = (boVal.Equals("1") ? true : false);
+                askB4SavingHp = (boVal == "1" ? true : false);
 
                 // The select_entryValue procedure takes one key in @pFEntry. The same parameter is
                 // refilled for each of the three settings read below.
